The beam misses an overlap it should catch. When its position lies on one particular diagonal of the rectangle around an object in GlobalCS.ShotObj, dead centre included, no Shot is spawned, even though the point is well inside. Make the whole interior count, while points on the outer border stay out as today. The rectangle's size, padding and rotation, and one Shot per overlapping entry per tick, must not change. The check is also spread over dozens of nearly identical fields and lines; please make it short enough to verify by reading.

The test in EnterTrigger asks one question: is this beam's position inside a rectangle centred on a shot and turned by that shot's z angle? At present it answers by building four corners, rotating each about the shot centre, and splitting the result into triangles ABC and CDA. Six cross products, c1 to c6, then say whether the point is strictly inside either triangle.

The flaw sits in the split. Both triangles share the diagonal AC, and every comparison is strict. A point on that diagonal makes c3 zero for the first triangle and c4 zero for the second, so neither group of three has matching signs. The existing comment says strict comparisons leave points on an edge out, which is right for the outer border, but AC is an edge only of the triangles and runs through the middle of the rectangle.

The most telling point on it is the centre. Take a shot at the origin with z angle 0 and the beam at the origin too. With ENshot_r at 4 and the corner distance about 5.342, A is about (-4.78, 2.39) and C about (4.78, -2.39). CA is then twice A, while AP is A negated, so the two terms of c3 cancel and it is 0. CP equals A, so c4 cancels in the same way. The condition is false and nothing spawns, at the very spot where the overlap is greatest.

Away from the origin, float rounding in the corner positions can push c3 or c4 slightly off zero, so whether a point on the diagonal registers depends on where on the field the pair happens to be. That is arguably worse than a steady miss, because the same arrangement may behave differently in two places.

The smallest remedy would be to allow zero in c3 and c4. I do not like it much. It keeps six hand-expanded products whose operand order matters, one of them already written with its operands swapped, and rounding could still leave c3 and c4 disagreeing on a point that belongs to one side or the other. Loosening all six would also let the outer border in, which changes a result that should stay.

Testing the four outer edges of the quadrilateral instead of two triangles would remove the diagonal cleanly. It still needs all four rotated corners and the edge vectors, though, so most of the repetition would survive. The shape is a rectangle with a known centre and angle, and that allows something much simpler.

Instead of rotating the rectangle out to the point, I bring the point into the rectangle's frame. shot_P is the vector from the shot's centre to the beam, and turning it by minus angle gives local_x and local_y. In that frame the rectangle's sides run along the axes, so being inside means the absolute value of local_x is below half_w and that of local_y is below half_h. There is no diagonal left to fall on.

The size has to come out the same. Today each corner lies at Dec_length plus ENshot_r from the centre, along an angle whose tangent is takasa over teihen. The four distances are equal because only the signs of the sides differ, and the eight kakud values are one angle with a sign that the Cos and Sin calls cancel. One Dec_length and one kakudo therefore carry all of it. half_w is the padded distance times the cosine and half_h the same distance times the sine, about 4.78 and 2.39 as before. It would be tempting to write teihen + ENshot_r, but that pads each side by 4 instead of padding the corner distance, and it would give 5.2 by 4.6, a different rectangle.

I compute half_w and half_h in EnterTrigger, just ahead of the loop, and not in Start. The current corner lines read ENshot_r on every pass, so a value altered while the beam is alive affects the area at once, and I want to keep that. Neither number depends on the entry being examined, so once per call is enough.

An ordinary hit shows the two forms agree. With the shot at the origin, unrotated, and the beam at (3, 1), the present products c1, c2 and c3 are about -13.3, -8.5 and -23.9, all negative, so it is a hit. Under the new test local_x is 3 and local_y is 1, both within their limits, and it is a hit again. The dead-centre case gives 0 and 0, which now passes as it should.

Rotation is where a sign slip would hide, so I check it with the same beam position and the shot turned by 90 degrees. The rotated corners now reach only about 2.39 in x, so a beam at x = 3 lies outside and the present code rejects it. In the new form local_x becomes 1 and local_y becomes -3; 3 exceeds 2.39, so it is rejected too. Because the rectangle is symmetric about its centre, a quarter turn alone would not reveal a rotation in the wrong direction, so an oblique angle such as 30 degrees also needs checking.

The outer border stays excluded because both comparisons remain strict. Right at the border a result may differ in the last float digit, since the old form adds the shot's position into every corner and subtracts it again later, while the new one works from the offset throughout. I accept that, as it is well below anything the beam's behaviour rests on. The spawn body is untouched, and the comment about spawning for every overlapping entry on every tick still holds, so the only deliberate change in play is that points on the diagonal now produce a Shot.

With the corners gone, their fields lose their purpose: the numbered lengths and angles, the numbered half-sizes, both sets of corner coordinates, the point and edge vectors, and c1 to c6. All of them are private, so no other class can be reading them. One of them, shot_DB, is assigned today and never enters any of the six products, which shows how hard the block is to check by eye. teihen and takasa keep their names and their role as the unpadded half-sizes. sub_vector stays and now supplies the offset; its comment speaks of an edge from A to B, which I reword since no edges are left.

A test should pin down the centre at angle 0 and at an oblique angle, a point such as (2, -1) lying along the old diagonal, and a point on each side of every border. It should include one oblique rotation where turning the wrong way would give the opposite answer: at 30 degrees, a beam offset of (3.4, 2) is inside, with local_x near 3.94 and local_y near 0.03, while (3.4, -2) is outside because local_y is about -3.43. A further check with a different ENshot_r would confirm that the padding still stretches the corner distance and not each side separately.

@@ -22,34 +22,21 @@
 	private GameObject[] ShotObj;
 
 	/// <summary>
-	/// Distance from a shot's centre to each rectangle corner; with teihen 1.2 and takasa 0.6 all
-	/// four come out as sqrt(1.8), about 1.342.
+	/// Distance from a shot's centre to any rectangle corner before padding; with teihen 1.2 and
+	/// takasa 0.6 it is sqrt(1.8), about 1.342.
 	/// </summary>
-	private float Dec_length_1, Dec_length_2, Dec_length_3, Dec_length_4;
+	private float Dec_length;
 	/// <summary>
-	/// Each angle is Atan of a corner's height over its width, so all of them are plus or minus
-	/// atan(0.5), about 0.4636 rad. The Cos and Sin calls in EnterTrigger cancel the signs, and the
-	/// plus and minus in front place each corner.
+	/// Angle between the rectangle's long axis and the line to a corner: atan(0.5), about 0.4636
+	/// rad. Padding lengthens the corner distance and leaves this angle as it is.
 	/// </summary>
-	private float kakud_cos_1, kakud_cos_2, kakud_cos_3, kakud_cos_4;
-	private float kakud_sin_1, kakud_sin_2, kakud_sin_3, kakud_sin_4;
-	private float shot_x1, shot_y1, shot_x2, shot_y2, shot_x3, shot_y3, shot_x4, shot_y4;
-	private Vector2 shot_A, shot_B, shot_C, shot_D, enemy_P, 
-	shot_AP, shot_BP, shot_AB, shot_CP, shot_CA, shot_BC, 
-	shot_DP, shot_DB, shot_CD;
-	/// <summary>
-	/// Cross products of each triangle edge with the vector to this beam's position; equal signs on
-	/// all three mean the point lies strictly inside that triangle.
-	/// </summary>
-	private float c1, c2, c3, c4, c5, c6;
+	private float kakudo;
 	/// <summary>
 	/// Half-width and half-height of the unrotated rectangle; Start overwrites both, so values set
 	/// in the Inspector are replaced.
 	/// </summary>
 	public float teihen, takasa;
-	private float teihen_1, takasa_1, teihen_2, takasa_2, teihen_3, takasa_3, teihen_4, takasa_4;
 	private float angle;
-	private float x_shot1, y_shot1, x_shot2, y_shot2, x_shot3, y_shot3, x_shot4, y_shot4;
 
 	// Use this for initialization
 	void Start () {
@@ -59,32 +46,8 @@
 		shot_enabled_EX = false;
 		//---------------------------------------------------
 		// 弾の中心から4角形の各角↓
-		teihen_1 = teihen;
-		takasa_1 = takasa;
-		teihen_2 = -teihen;
-		takasa_2 = takasa;
-		teihen_3 = -teihen;
-		takasa_3 = -takasa;
-		teihen_4 = teihen;
-		takasa_4 = -takasa;
-
-		Dec_length_1 = Mathf.Pow (teihen_1, 2) + Mathf.Pow (takasa_1, 2);
-		Dec_length_1 = Mathf.Sqrt (Dec_length_1);
-		Dec_length_2 = Mathf.Pow (teihen_2, 2) + Mathf.Pow (takasa_2, 2);
-		Dec_length_2 = Mathf.Sqrt (Dec_length_2);
-		Dec_length_3 = Mathf.Pow (teihen_3, 2) + Mathf.Pow (takasa_3, 2);
-		Dec_length_3 = Mathf.Sqrt (Dec_length_3);
-		Dec_length_4 = Mathf.Pow (teihen_4, 2) + Mathf.Pow (takasa_4, 2);
-		Dec_length_4 = Mathf.Sqrt (Dec_length_4);
-
-		kakud_cos_1 = Mathf.Atan (takasa_1 / teihen_1);
-		kakud_cos_2 = Mathf.Atan (takasa_1 / teihen_1);
-		kakud_cos_3 = Mathf.Atan (takasa_2 / teihen_2);
-		kakud_cos_4 = Mathf.Atan (takasa_2 / teihen_2);
-		kakud_sin_1 = Mathf.Atan (takasa_3 / teihen_3);
-		kakud_sin_2 = Mathf.Atan (takasa_3 / teihen_3);
-		kakud_sin_3 = Mathf.Atan (takasa_4 / teihen_4);
-		kakud_sin_4 = Mathf.Atan (takasa_4 / teihen_4);
+		Dec_length = Mathf.Sqrt (Mathf.Pow (teihen, 2) + Mathf.Pow (takasa, 2));
+		kakudo = Mathf.Atan (takasa / teihen);
 		//---------------------------------------------------
 
 		StartBase ();
@@ -164,68 +127,27 @@
 
 		ShotObj = GlobalCS.ShotObj;
 		if (ShotObj.Length > 0) {
-			// Unrotated corners: with ENshot_r 4 each distance is about 5.342. That gives
-			// half-extents of about 4.78 in x and 2.39 in y, so A is top-left, B top-right, C
-			// bottom-right and D bottom-left around the shot centre.
+			// Half-extents of the padded rectangle, the same for every shot: with ENshot_r 4 the
+			// corner distance is about 5.342, which gives about 4.78 in x and 2.39 in y.
+			float half_w = (Dec_length + ENshot_r) * Mathf.Cos (kakudo);
+			float half_h = (Dec_length + ENshot_r) * Mathf.Sin (kakudo);
 			foreach (var shot_i in ShotObj) {
 				//---------------------------------------------
-				shot_x1 = shot_i.transform.position.x - (Dec_length_1 + ENshot_r) * Mathf.Cos (kakud_cos_1);
-				shot_y1 = shot_i.transform.position.y + (Dec_length_1 + ENshot_r) * Mathf.Sin (kakud_sin_1);
-				shot_x2 = shot_i.transform.position.x + (Dec_length_2 + ENshot_r) * Mathf.Cos (kakud_cos_2);
-				shot_y2 = shot_i.transform.position.y + (Dec_length_2 + ENshot_r) * Mathf.Sin (kakud_sin_2);
-				shot_x3 = shot_i.transform.position.x + (Dec_length_3 + ENshot_r) * Mathf.Cos (-1 * kakud_cos_3);
-				shot_y3 = shot_i.transform.position.y - (Dec_length_3 + ENshot_r) * Mathf.Sin (-1 * kakud_sin_3);
-				shot_x4 = shot_i.transform.position.x - (Dec_length_4 + ENshot_r) * Mathf.Cos (-1 * kakud_cos_4);
-				shot_y4 = shot_i.transform.position.y - (Dec_length_4 + ENshot_r) * Mathf.Sin (-1 * kakud_sin_4);
+				// Vector from the shot's centre to this beam's position.
+				Vector2 shot_P = sub_vector (transform.position, shot_i.transform.position);
 
 				// Degrees to radians for the Cos and Sin rotation below.
 				angle = Mathf.PI * shot_i.transform.eulerAngles.z / 180;
 
-				// The corners are rotated about the shot centre, using the standard 2D rotation.
-				Vector3 shot_pos = shot_i.transform.position;
-				x_shot1 = shot_pos.x + (shot_x1 - shot_pos.x) * Mathf.Cos(angle) - (shot_y1 - shot_pos.y) * Mathf.Sin(angle);
-				y_shot1 = shot_pos.y + (shot_x1 - shot_pos.x) * Mathf.Sin(angle) + (shot_y1 - shot_pos.y) * Mathf.Cos(angle);
-
-				x_shot2 = shot_pos.x + (shot_x2 - shot_pos.x) * Mathf.Cos(angle) - (shot_y2 - shot_pos.y) * Mathf.Sin(angle);
-				y_shot2 = shot_pos.y + (shot_x2 - shot_pos.x) * Mathf.Sin(angle) + (shot_y2 - shot_pos.y) * Mathf.Cos(angle);
-
-				x_shot3 = shot_pos.x + (shot_x3 - shot_pos.x) * Mathf.Cos(angle) - (shot_y3 - shot_pos.y) * Mathf.Sin(angle);
-				y_shot3 = shot_pos.y + (shot_x3 - shot_pos.x) * Mathf.Sin(angle) + (shot_y3 - shot_pos.y) * Mathf.Cos(angle);
-
-				x_shot4 = shot_pos.x + (shot_x4 - shot_pos.x) * Mathf.Cos(angle) - (shot_y4 - shot_pos.y) * Mathf.Sin(angle);
-				y_shot4 = shot_pos.y + (shot_x4 - shot_pos.x) * Mathf.Sin(angle) + (shot_y4 - shot_pos.y) * Mathf.Cos(angle);
-
-				shot_A = new Vector2 (x_shot1, y_shot1);
-				shot_B = new Vector2 (x_shot2, y_shot2);
-				shot_C = new Vector2 (x_shot3, y_shot3);
-				shot_D = new Vector2 (x_shot4, y_shot4);
-				enemy_P = new Vector2 (transform.position.x, transform.position.y);
-
-				shot_AB = sub_vector (shot_B, shot_A);
-				shot_BP = sub_vector (enemy_P, shot_B);
-				shot_BC = sub_vector (shot_C, shot_B);
-				shot_CP = sub_vector (enemy_P, shot_C);
-				shot_CA = sub_vector (shot_A, shot_C);
-				shot_AP = sub_vector (enemy_P, shot_A);
-
-				shot_DP = sub_vector (enemy_P, shot_D);
-				shot_DB = sub_vector (shot_B, shot_D);
-				shot_CD = sub_vector (shot_D, shot_C);
-
-				// c1 to c3 test triangle ABC and c4 to c6 test triangle CDA; c4 is AC crossed with
-				// CP, written with the operands swapped. The two triangles share diagonal AC and
-				// together cover the rectangle, and the strict comparisons leave points on an edge
-				// out.
-				c1 = shot_AB.x * shot_BP.y - shot_AB.y * shot_BP.x;
-				c2 = shot_BC.x * shot_CP.y - shot_BC.y * shot_CP.x;
-				c3 = shot_CA.x * shot_AP.y - shot_CA.y * shot_AP.x;
-				c4 = shot_CA.y * shot_CP.x - shot_CA.x * shot_CP.y;
-				c5 = shot_CD.x * shot_DP.y - shot_CD.y * shot_DP.x;
-				c6 = (shot_A.x - shot_D.x) * shot_AP.y - (shot_A.y - shot_D.y) * shot_AP.x;
+				// Turning the vector by minus angle puts it in the shot's own frame, where the
+				// rectangle's sides run along the axes. The strict comparisons below leave points
+				// on the outer border out.
+				float local_x = shot_P.x * Mathf.Cos (angle) + shot_P.y * Mathf.Sin (angle);
+				float local_y = shot_P.y * Mathf.Cos (angle) - shot_P.x * Mathf.Sin (angle);
 
 				// A Shot is spawned for every overlapping entry on every tick, whatever
 				// shot_enabled_EX holds, so an overlap lasting several ticks spawns several Shots.
-				if ((c1 > 0 && c2 > 0 && c3 > 0) || (c1 < 0 && c2 < 0 && c3 < 0) || (c4 > 0 && c5 > 0 && c6 > 0) || (c4 < 0 && c5 < 0 && c6 < 0)) {
+				if (Mathf.Abs (local_x) < half_w && Mathf.Abs (local_y) < half_h) {
 					Vector3 playerVec = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized; // 目標方向へのベクトル
 					tama_rotation = Quaternion.FromToRotation (Vector3.up, playerVec);
 					tama_rotation.eulerAngles += new Vector3 (0f, 0f, -180f);
@@ -237,7 +159,7 @@
 	}
 	//--------------------------------------------
 	Vector2 sub_vector(Vector2 a,Vector2 b){
-		// Returns a minus b per component, so sub_vector(B, A) is the edge from A to B.
+		// Returns a minus b per component, so sub_vector(B, A) is the vector from A to B.
 		Vector2 c;
 		c.x = a.x - b.x;
 		c.y = a.y - b.y;
